A later archiving run that covers a month already archived replaces that month's existing archive file, and the requests stored in it are lost. Keep the earlier file untouched and store the new archive beside it in the same year folder, under a numbered name such as Archive-Nov-2.db3.

DoArchive builds each archive path only from the year and the three-letter month name, so every run that covers November 2023 arrives at the same 2023\Archive-Nov.db3. The copy loop then calls File.Copy with overwrite set to true, which replaces whatever is there. The run ends with DeleteRowsFromConfig, and its comment says the copies preserve the rows it deletes. After a first run, the old archive is therefore probably the only place that still holds those requests. If a request dated in an archived month turns up in the config database later, the next run destroys that archive.

I want to pick an unused path while the archive is being planned, before it goes into ArchiveModel. ArchiveName then carries the final path, and the copy loop, which already reads ArchiveName, needs no second lookup. Merging new rows into the existing archive would avoid a second file, but it means copying a request and its dependent rows between databases, which is far more than this needs. Skipping the copy when a file exists would be worse, because the new rows could then leave the config database without being archived. I also pass false to File.Copy, so a file that appears between planning and copying raises an exception instead of being replaced.

With no Archive-Nov.db3 present, the path is the same before and after the change. With that file present, the present code overwrites it, while the new code writes Archive-Nov-2.db3, and a further run writes Archive-Nov-3.db3. The cost is that a run failing after the copy leaves its files behind, and the retry adds numbered ones instead of replacing them. I accept that, since the code cannot tell a leftover from a valid archive by its name.

A test should place a file at the November path, run the archiving, and check that its content is unchanged and that the -2 file holds the new requests. Any code that looks archives up by exact month name still has to be checked, because it would probably miss the numbered files.

@@ -105,15 +105,17 @@
                 // The path is Archive_Destination, then the year, then Archive- and the invariant
                 // three-letter month name, which is the same folder CreateYearFolder builds.
                 archivePath = string.Format("{0}{1}\\Archive-{2}.db3", SQLitePath.Archive_Destination, startDate.Year, startDate.ToString("MMM", CultureInfo.InvariantCulture));
+                // An archive left by an earlier run keeps its name; this run takes a numbered one.
+                archivePath = GetUnusedArchivePath(archivePath);
                 lstArchive.Add(new ArchiveModel() { ArchiveName = archivePath, ArchiveMonth = tmpMonth, ArchiveYear = startDate.Year });
                 startDate = startDate.AddMonths(1);
             }
             LogHelper.LogMessage("Start copying archive files");
             foreach (ArchiveModel archive in lstArchive)
             {
-                // Each archive begins as a full copy of the config database file, overwriting any
-                // file of the same name; the rows of other months are removed afterwards.
-                File.Copy(SQLitePath.Config, archive.ArchiveName, true);
+                // Each archive begins as a full copy of the config database file and never replaces
+                // an existing file; the rows of other months are removed afterwards.
+                File.Copy(SQLitePath.Config, archive.ArchiveName, false);
                 Thread.Sleep(100);
             }
             LogHelper.LogMessage("End copying archive files");
@@ -121,6 +123,20 @@
             DeleteRowsFromAllArchives(lstArchive);
             // Must come after the copies above, because these are the rows those copies preserve.
             DeleteRowsFromConfig(endDate);
+        }
+        /// <summary>
+        /// Returns archivePath when no such file exists; otherwise the first free numbered name in
+        /// the same folder, starting at 2: Archive-Nov-2.db3, then Archive-Nov-3.db3.
+        /// </summary>
+        private string GetUnusedArchivePath(string archivePath)
+        {
+            string unusedPath = archivePath;
+            for (int number = 2; File.Exists(unusedPath); number++)
+            {
+                string fileName = string.Format("{0}-{1}.db3", Path.GetFileNameWithoutExtension(archivePath), number);
+                unusedPath = Path.Combine(Path.GetDirectoryName(archivePath), fileName);
+            }
+            return unusedPath;
         }
         private void CreateYearFolder(int Year)
         {
